A script found by name lands in settable properties, but changing them leads nowhere. The new values stay in the instance and never reach the table or the database, so a caller has to find the row again and write its columns by hand.

Make it possible to save the looked-up script after changing its properties. Only the changed values of that one script should be written, leaving pending changes to other scripts alone, and the caller should learn whether there was a script to save. A lookup that finds nothing must also stop leaving the previous script's values behind.

The lookup copies seven columns of the matching row into string properties, calling ToString on each, and then sets found. After that the connection to the row is gone: the local row variable is set to null and nothing records which row the values came from. The properties have public setters, so they look editable, but a setter only stores into its backing field. Assigning a new JobScriptDescription changes the instance and nothing else.

The only write visible beside this is JobScript_tbl_update, which hands the whole JobScript_tbl to the adapter. It knows nothing about the properties, so calling it after changing one sends no trace of that change. It also sends every other changed row, which is the right scope for a grid and the wrong one for saving a single script.

The first thing I need is identity. The name cannot serve, because JobScriptName is one of the properties a caller may change, and after a rename the old name is the only one the table knows. The row has an id column, which the new-row handler fills with a fresh Guid, so I keep the id at lookup time. I prefer that to holding the DataRow itself, because a clear and refill leaves a held row detached, while the id still leads to its replacement.

The second thing is to know what the caller actually changed. I keep the seven values as they were read and compare the properties with them when saving. The simpler way is to write all seven columns every time, but that has two faults. If a grid changes JobScriptParameters after the lookup, a save that only meant to alter the description would put the old parameters back. And since ToString turns a database null into an empty string, every save would quietly turn nulls into empty strings.

Take a script ConvertA with the description "Converts drawings" and a null in JobServerScriptParameters. Today, after the lookup, I can set JobScriptDescription to "Converts all drawings", and the row still says "Converts drawings" however long I wait. With JobScript_found_save, the description differs from the remembered value and is written. JobServerScriptParameters is "" in both the property and the remembered values, so that column is not touched and keeps its null.

The miss branch needs attention for the same reason. At present it empties JobScriptName and sets found to false, and the other six properties keep what the earlier lookup put there. If ConvertA is held and I look up ConvertB, which does not exist, the name is "" while the description still reads "Converts drawings". Once these properties are something one edits and saves, a mixture like that is a trap. After the change all seven are "" and both the id and the remembered values are null, so a save has nothing to act on.

That is a visible difference for anyone who reads the other properties after a miss, but those values belong to a different script than the one asked for. The return value and found keep their meaning. Code that checks either one before reading is unaffected, and I expect that callers do so, though it is worth a search for any that don't.

For the write itself I pass the adapter an array holding the one row. It is the same adapter that JobScript_tbl_update uses, so the statements come about in the same way. I do not reload afterwards as the table update does. A refill could overwrite unsaved changes on other rows, and protecting those is half the point. The adapter accepts the row once it is written, so the table is already consistent with what was saved.

Failures need more thought. The existing update lets an exception reach the caller, and the save does the same. But if the new values simply stayed in the row after a failed write, they would be picked up by the next table-wide update, and a caller who then set the property back to its old value would see no difference from the remembered one and save nothing, leaving the rejected value pending. So I put the row's previous values back before rethrowing. The properties keep the caller's input, and because the remembered values are replaced only after success, a second attempt tries the same columns again.

There is a smaller trap with grids. If a grid holds the row in edit mode, assignments go into the proposed version and the row does not yet count as modified, so the adapter would skip it. Calling EndEdit before the write settles that, and it does nothing when no edit is open. The consequence is that other unsaved values in this same row go along, since the adapter works by whole rows. I accept that: the promise concerns other scripts, and separating two sets of changes within one row is more machinery than the need justifies.

The search by id has to step over deleted rows, because reading a column of a row marked as deleted throws. A script deleted locally after the lookup is therefore treated as gone, and the save returns false, just as it does when no script is held. A script that is still present but has no changed property gives true without any write, since what the caller wants stored is already so. A null assigned to a property counts as an empty string, in line with what the lookup produces.

I do not check whether a changed name is already taken. Two rows with the same name would make the lookup ambiguous, but a grid can presumably create that situation today, and whether the database forbids it still has to be checked. If it does, the exception reaches the caller and the row is restored. Inventing a separate rule only for this path would make the two ways of editing disagree.

Reading, assigning and comparing all concern the same seven columns, so I want one list of them rather than several that can drift. The helper that gathers the current property values names the columns, and the helper that reads a row takes its column names from there. Given no row, that reader yields empty strings, which is exactly what the miss branch needs. The data source is constructed in many tools with differing arguments, and none of this touches construction or the signature of the lookup.

Tests should pin down a changed description that survives a fresh lookup with reload, and a rename after which the new name is found and the old one is not. They should show that a pending change on a second script is still pending after the first is saved, and that a null column stays null when another property is saved. A miss after a hit must leave all seven properties empty, and a save after it must return false. Finally, a write that fails should throw, leave the row's values as they were before, and keep the properties as the caller set them.

@@ -3,9 +3,12 @@
  * access: a select command and adapter are built, a command builder is attached so the adapter can
  * write changes back, then the table is filled and its column captions set. A lookup by name
  * copies the matching row into the instance's properties and sets found. Update writes local
- * changes and refills, and clear-and-reload discards local rows before refilling.
+ * changes and refills, and clear-and-reload discards local rows before refilling. The looked-up
+ * script can be changed through its properties and saved on its own: the lookup remembers the
+ * row id and the values it read, and the save writes only the values that differ from them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.CompilerServices;
 using Microsoft.VisualBasic.CompilerServices;
@@ -20,6 +23,14 @@
         #region "JobScript Variablen"
 
         /// <summary>
+        /// Row id and column values of the looked-up script, as last read or saved. Both are null
+        /// while no script is held. The id is kept instead of the row because a refill can replace
+        /// the row, and instead of the name because the name can be changed.
+        /// </summary>
+        private object JobScriptFound_Id_lp;
+        private Dictionary<string, string> JobScriptFound_Fields_lp;
+
+        /// <summary>
         /// Assigning the table moves the new-row handler from the previous table to the new one.
         /// The synchronized setter keeps the detach and attach together, and reassigning the same
         /// table leaves one subscription because equal delegates are removed.
@@ -55,7 +66,8 @@
 
         /// <summary>
         /// This and the string properties after it hold the script last found by
-        /// JobScriptGet_by_JobScriptName.
+        /// JobScriptGet_by_JobScriptName, and are empty after a lookup without a match. Setting
+        /// one changes only this instance until JobScript_found_save writes it to the database.
         /// </summary>
         public string JobScriptName
         {
@@ -168,6 +180,10 @@
             }
         }
 
+        /// <summary>
+        /// Result of the last JobScriptGet_by_JobScriptName. While it is false,
+        /// JobScript_found_save has nothing to save.
+        /// </summary>
         public bool found
         {
             get
@@ -237,7 +253,7 @@
         /// </summary>
         private void JobScript_DataTable_lp_TableNewRow(object sender, System.Data.DataTableNewRowEventArgs e)
         {
-            // Set guid so new rows can be saved.
+            // Set guid so new rows can be saved, and so JobScript_found_save finds them again.
             DataRow NewRow = e.Row;
             NewRow["id"] = Guid.NewGuid();
             NewRow["JobScriptParametersExtended"] = "";
@@ -247,6 +263,8 @@
         // Update
         public void JobScript_tbl_update()
         {
+            // This writes every changed row of the table, but not the properties of the looked-up
+            // script; JobScript_found_save does that.
             // No handler wraps this call, so a failed Update throws to the caller and the reload
             // below is skipped.
             JobScript_tbl_dbAdap.Update(JobScript_tbl);
@@ -269,6 +287,66 @@
             {
                 var JobScript_tbl_lo = JobScript_tbl;
             }
+        }
+
+        //------------------------------------------------------------------------
+        // Fields of the looked-up script
+
+        /// <summary>
+        /// Current property values by column name. This is the one list of the columns that a
+        /// lookup reads and a save writes.
+        /// </summary>
+        private Dictionary<string, string> JobScriptFields_Get()
+        {
+            return new Dictionary<string, string>
+            {
+                { "JobScriptName", JobScriptName ?? "" },
+                { "JobScriptDescription", JobScriptDescription ?? "" },
+                { "JobScriptParameters", JobScriptParameters ?? "" },
+                { "JobScriptParametersExtended", JobScriptParametersExtended ?? "" },
+                { "JobScript_PPNE", JobScript_PPNE ?? "" },
+                { "JobServerScript_PPNE", JobServerScript_PPNE ?? "" },
+                { "JobServerScriptParameters", JobServerScriptParameters ?? "" }
+            };
+        }
+
+        private void JobScriptFields_Set(Dictionary<string, string> Fields_p)
+        {
+            JobScriptName = Fields_p["JobScriptName"];
+            JobScriptDescription = Fields_p["JobScriptDescription"];
+            JobScriptParameters = Fields_p["JobScriptParameters"];
+            JobScriptParametersExtended = Fields_p["JobScriptParametersExtended"];
+            JobScript_PPNE = Fields_p["JobScript_PPNE"];
+            JobServerScript_PPNE = Fields_p["JobServerScript_PPNE"];
+            JobServerScriptParameters = Fields_p["JobServerScriptParameters"];
+        }
+
+        /// <summary>
+        /// Values of the same columns from a row, or empty strings when there is no row.
+        /// </summary>
+        private Dictionary<string, string> JobScriptFields_Read(DataRowView Row_p)
+        {
+            var Fields_lo = new Dictionary<string, string>();
+            foreach (var Column_lo in JobScriptFields_Get().Keys)
+            {
+                Fields_lo[Column_lo] = Row_p == null ? "" : Row_p[Column_lo].ToString();
+            }
+
+            return Fields_lo;
+        }
+
+        private DataRow JobScriptRowGet_by_id(object id_p)
+        {
+            foreach (DataRow Row_lo in JobScript_tbl.Rows)
+            {
+                // Reading a column of a deleted row throws, so the state is checked first.
+                if (Row_lo.RowState != DataRowState.Deleted && Row_lo["id"].Equals(id_p))
+                {
+                    return Row_lo;
+                }
+            }
+
+            return null;
         }
 
         //------------------------------------------------------------------------
@@ -292,13 +370,10 @@
                 // The index is applied to the same DefaultView whose order Find relied on.
                 var JobScriptTableRow_lo = JobScript_tbl.DefaultView[FindIndex_lo];
 
-                JobScriptName = JobScriptTableRow_lo["JobScriptName"].ToString();
-                JobScriptDescription = JobScriptTableRow_lo["JobScriptDescription"].ToString();
-                JobScriptParameters = JobScriptTableRow_lo["JobScriptParameters"].ToString();
-                JobScriptParametersExtended = JobScriptTableRow_lo["JobScriptParametersExtended"].ToString();
-                JobScript_PPNE = JobScriptTableRow_lo["JobScript_PPNE"].ToString();
-                JobServerScript_PPNE = JobScriptTableRow_lo["JobServerScript_PPNE"].ToString();
-                JobServerScriptParameters = JobScriptTableRow_lo["JobServerScriptParameters"].ToString();
+                // Id and values are remembered so JobScript_found_save can tell what has changed.
+                JobScriptFound_Id_lp = JobScriptTableRow_lo["id"];
+                JobScriptFound_Fields_lp = JobScriptFields_Read(JobScriptTableRow_lo);
+                JobScriptFields_Set(JobScriptFound_Fields_lp);
                 found = true;
 
                 JobScriptTableRow_lo = null;
@@ -307,13 +382,78 @@
             else
 
             {
-                // A miss clears only the name and found; the other script properties keep values
-                // from an earlier lookup, so the return value or found tells whether they belong
-                // to JobScriptName_p.
-                JobScriptName = "";
+                // A miss empties all script properties and forgets the row, so nothing from an
+                // earlier lookup can be read or saved as if it belonged to JobScriptName_p.
+                JobScriptFound_Id_lp = null;
+                JobScriptFound_Fields_lp = null;
+                JobScriptFields_Set(JobScriptFields_Read(null));
                 found = false;
                 return false;
             }
+        }
+
+        //------------------------------------------------------------------------
+        // Save the looked-up script
+
+        /// <summary>
+        /// Writes the properties changed since the lookup to the script's row and saves that row
+        /// alone. Returns false when no script is held or its row is gone from the table, and true
+        /// otherwise, also when nothing has changed. A failed save throws to the caller; the row
+        /// then has its previous values again and the properties keep the new ones.
+        /// </summary>
+        public bool JobScript_found_save()
+        {
+            if (!found || JobScriptFound_Fields_lp == null)
+            {
+                return false;
+            }
+
+            var Row_lo = JobScriptRowGet_by_id(JobScriptFound_Id_lp);
+            if (Row_lo == null)
+            {
+                return false;
+            }
+
+            var Fields_lo = JobScriptFields_Get();
+            var PreviousValues_lo = new Dictionary<string, object>();
+            try
+            {
+                // Unchanged fields are left out, so a null in the row is not turned into "" and
+                // a newer value in another column is not overwritten.
+                foreach (var Field_lo in Fields_lo)
+                {
+                    if (Field_lo.Value != JobScriptFound_Fields_lp[Field_lo.Key])
+                    {
+                        PreviousValues_lo[Field_lo.Key] = Row_lo[Field_lo.Key];
+                        Row_lo[Field_lo.Key] = Field_lo.Value;
+                    }
+                }
+
+                if (PreviousValues_lo.Count == 0)
+                {
+                    return true;
+                }
+
+                // A grid may hold the row in edit mode, and the adapter skips it until that ends.
+                Row_lo.EndEdit();
+
+                // No reload here: it could overwrite unsaved changes in other rows.
+                JobScript_tbl_dbAdap.Update(new DataRow[] { Row_lo });
+            }
+            catch
+            {
+                // Otherwise the next JobScript_tbl_update would send the rejected values again.
+                foreach (var Previous_lo in PreviousValues_lo)
+                {
+                    Row_lo[Previous_lo.Key] = Previous_lo.Value;
+                }
+
+                Row_lo.EndEdit();
+                throw;
+            }
+
+            JobScriptFound_Fields_lp = Fields_lo;
+            return true;
         }
 
         //------------------------------------------------------------------------
@@ -321,7 +461,8 @@
         public void JobScripts_tbl_ReadNewFromDB_via_ClearAndReload()
         {
             // Clear drops local rows and unsaved edits. On a first call the getter has just built
-            // and filled the table, so it is filled twice.
+            // and filled the table, so it is filled twice. The properties of the looked-up script
+            // are not part of the table and keep their values.
             JobScript_tbl.Clear();
             JobScript_tbl_reload();
         }
